FloorAttack can only carry a boss upward: a sweep starts on the summoned hero's floor and climbs to the top one. A hero near the top therefore faces almost no attack, and the floors underneath are never threatened. Designers should be able to choose, per action, a sweep that descends from the hero's floor to the bottom floor, or one that climbs to the top and then comes all the way down. Each floor on the route gets one pass, in order. Actions that ask for neither must behave exactly as they do now.

The action keeps one number, loopCount, for the length of a sweep and for the boss's position within it. On the first entry, when LoopToUpperFloor is ticked, loopCount becomes NumberOfFloor - 1 minus the hero's floor. On later entries a centred boss goes to floor NumberOfFloor - 1 - loopCount. Since each exit lowers the count by one, that index can only rise. Upward travel is baked into both expressions, and no setting turns it round.

The consequence shows as soon as the hero stands high. With 5 floors and the hero on floor 3, loopCount starts at 5 - 1 - 3 = 1, so the boss visits floor 3 and then floor 4. With the hero on floor 4 the count is 0 and only the hero's own floor is visited. Floors 0 to 2 never see the boss in either case, although those are the floors the player would naturally flee to.

I want two more routes: down only, and up followed by down. A second toggle beside LoopToUpperFloor expresses both. LoopToLowerFloor alone means descend from the hero's floor to floor 0. Both toggles together mean climb to the top first and then descend to floor 0. Neither toggle, or LoopToUpperFloor alone, has to give today's results.

The tempting alternative is to store a current floor and a direction and step them on each entry. That adds state which has to stay in agreement with loopCount, and loopCount is public and already decides when the sweep ends. I prefer to keep the count as the only moving part and derive the floor from it. The exit logic, which simply uses up one unit per pass, then needs no attention at all.

For a descending sweep the derivation is pleasantly direct. Floors are numbered from 0 upward, which follows from the existing count of floors above the hero, so the floors left below the boss are exactly its floor number. The starting count is the hero's floor and the target floor is loopCount itself. With the hero on floor 3, the count starts at 3, and the later entries see 2, 1 and 0, which are the floors to visit.

The combined route needs a little more care. Calling the top index topFloor, the climb takes topFloor minus the hero's floor changes, and the descent takes topFloor more. While loopCount is above topFloor the boss is still climbing, and the excess is the number of floors left to the top, so the floor is topFloor - (loopCount - topFloor). At or below topFloor it is descending and the floor is loopCount. At the turning point both formulas give topFloor, so the top floor gets one pass and not two.

A worked case: 5 floors, hero on floor 1, both toggles ticked. Today the lower toggle does not exist, so the count is 3 and the boss visits floors 1, 2, 3 and 4. Under the new rules the count is 3 + 4 = 7. The first entry is on the hero's floor 1, and the later counts 6, 5, 4, 3, 2, 1 and 0 give floors 2, 3, 4, 3, 2, 1 and 0. With only the lower toggle the count is 1, and the boss visits floor 1 and then floor 0.

The edges fall out of the same arithmetic. A hero on floor 0 with a downward sweep gives a count of 0, which mirrors a hero on the top floor with an upward one. A hero on the top floor with both toggles gives 0 + topFloor, so the climb has no length and the descent begins at once. With a single floor every route has length 0. I assume GetFloorNumberFromPositionY returns an index from 0 to NumberOfFloor - 1; that still has to be checked, but the present formula leans on it just as much.

The toggle is an FsmBool like its neighbours, so a state machine variable can drive it and it may change between entries. Reading it afresh each time would be harmful, because the same count means different floors on different routes: at count 3 with 5 floors, up only means floor 1 and descending means floor 3. I therefore take the value once, when startLoop is false, into a private sweepDown that holds for the whole sweep. LoopToUpperFloor is only consulted when the count is worked out, so it needs no such copy.

I take sweepDown before the check for a summoned hero rather than inside it. When there is no hero to start from, loopCount keeps whatever value it had, and it may well have been set by hand since it is a public field. The direction should still follow the toggle in that case. It also keeps a flag from an earlier descending sweep from leaking into a later one that is meant to climb.

Existing scenes deserve some thought, because their saved actions hold no value for the new field. If it stayed null, reading Value on the first entry would throw. Giving the field a default of false covers actions that are already placed, and it selects the upward formulas. I declare it after the existing public fields, so their order does not shift; PlayMaker probably matches saved parameters by name anyway, but the cautious order costs nothing.

I put the two calculations into two small private methods, one for the number of floor changes and one for the floor that belongs to the current count. They are inverses of each other and only make sense when read together, so they sit next to each other with the same 5-floor example. OnEnter then only says when to use them. The centred placement still takes just y from the target floor, with x at 0 and z from resetPos. If center is off, a sweep only counts passes, and that holds for the new routes as well.

Some comments would turn false. The opening summary says loopCount is set to the floors above the hero, which describes one route out of three. The remark in the looping branch says that a boss whose count has run out is still moved using index NumberOfFloor - 1; on a descending sweep that final floor is 0. Both need to describe every route. I leave the order there alone: the idle event is sent first and the move follows, as it does now.

A test should pin the floor sequence for each route with 5 floors: hero on 1 going up gives 1, 2, 3, 4; going down gives 1, 0; both gives 1, 2, 3, 4, 3, 2, 1, 0. It should also cover the hero on floor 0 and on floor 4, and flip the lower toggle in the middle of a sweep to show that the route holds until the next one starts. Finally, an action with the new toggle untouched should produce the same counts and floors as before.

@@ -1,8 +1,10 @@
 /*
  * Places a boss on successive floors and counts down a loop over repeated entries of the same
  * state. The first entry, while startLoop is false, parks the boss's parent at resetPos. It can
- * also centre the boss on the summoned hero's floor and set loopCount to the floors above the
- * hero. Each exit lowers loopCount by one. Once it is zero, the next enter or exit clears
+ * also centre the boss on the summoned hero's floor and set loopCount to the number of floor
+ * changes in the sweep. A sweep goes up to the top floor, down to the bottom floor, or up to the
+ * top and then all the way down, as LoopToUpperFloor and LoopToLowerFloor ask.
+ * Each exit lowers loopCount by one. Once it is zero, the next enter or exit clears
  * startLoop, resets the boss cooldown and sends sendIdleEvent. These counters are instance fields,
  * so they persist across entries.
  */
@@ -29,10 +31,16 @@
         private EnvManager envManager;
         private UnitManager unitManager;
         private Unit unit;
+        [Tooltip("Sweep from the hero's floor up to the top floor.")]
         public FsmBool LoopToUpperFloor;
         public FsmBool center;
         public int loopCount = 0;
         public bool startLoop = false;
+        // Defaults to false so that actions saved without this field keep sweeping upward.
+        [Tooltip("Sweep down to the bottom floor. If LoopToUpperFloor is also set, go up to the top floor first.")]
+        public FsmBool LoopToLowerFloor = false;
+        // LoopToLowerFloor as it was when the current sweep started.
+        private bool sweepDown = false;
         private Vector3 resetPos;
         public override void Reset()
         {
@@ -72,6 +80,9 @@
             if(startLoop == false)
             {
                 go.transform.parent.localPosition = resetPos;
+                // The direction is taken once per sweep: the same loopCount means another floor on
+                // another route, so a toggle changed halfway must wait for the next sweep.
+                sweepDown = LoopToLowerFloor.Value;
                 // Hero-based placement happens only when the boss chases the hero's floor and a
                 // hero has been summoned; otherwise the boss stays at resetPos and loopCount keeps
                 // its last value.
@@ -84,11 +95,9 @@
 						go.transform.parent.localPosition = new Vector3(0.0f, posToUse.y, resetPos.z);
                     }
 
-                    if(LoopToUpperFloor.Value)
+                    if(LoopToUpperFloor.Value || sweepDown)
                     {
-                        // Example: with 5 floors and the hero's y mapping to floor 1, loopCount is
-                        // 5 - 1 - 1 = 3.
-                        loopCount = envManager.NumberOfFloor - 1 - envManager.GetFloorNumberFromPositionY(posToUse.y);
+                        loopCount = CountFloorChanges(envManager.GetFloorNumberFromPositionY(posToUse.y));
                     }
                 }
                 startLoop = true;
@@ -96,7 +105,8 @@
             else
             {
                 // The idle event is sent, but execution continues, so a centred boss is still
-                // moved below using floor index NumberOfFloor - 1.
+                // moved below to the last floor of the sweep: floor 0 if the sweep ends with a
+                // descent, floor index NumberOfFloor - 1 otherwise.
                 if(loopCount <=0)
                 {
                     startLoop = false;
@@ -105,13 +115,57 @@
                 }
                 if(center.Value)
                 {
-                    // The target floor index NumberOfFloor - 1 - loopCount climbs as loopCount
-                    // drops: with 5 floors, loopCount 3 gives floor 1 and loopCount 0 gives floor
-                    // 4. Only y is taken from it; x is 0 and z is resetPos.z.
-                    Vector3 pos = envManager.GetPositionOnTargetFloor(go.transform.parent.localPosition, envManager.NumberOfFloor - 1 - loopCount);
+                    // Only y is taken from the target floor; x is 0 and z is resetPos.z.
+                    Vector3 pos = envManager.GetPositionOnTargetFloor(go.transform.parent.localPosition, GetSweepFloor());
 					go.transform.parent.localPosition = new Vector3(0.0f, pos.y, resetPos.z);
                 }
             }
+        }
+
+        // Number of floor changes in a sweep that starts on heroFloor.
+        // Examples with 5 floors and the hero on floor 1:
+        //   up only:      1 2 3 4          gives 3
+        //   down only:    1 0              gives 1
+        //   up then down: 1 2 3 4 3 2 1 0  gives 7
+        private int CountFloorChanges(int heroFloor)
+        {
+            int topFloor = envManager.NumberOfFloor - 1;
+
+            if(sweepDown == false)
+            {
+                return topFloor - heroFloor;
+            }
+
+            if(LoopToUpperFloor.Value)
+            {
+                // The climb from the hero to the top, then the descent from the top to floor 0.
+                return (topFloor - heroFloor) + topFloor;
+            }
+
+            return heroFloor;
+        }
+
+        // Floor index that belongs to the current loopCount; the inverse of CountFloorChanges.
+        private int GetSweepFloor()
+        {
+            int topFloor = envManager.NumberOfFloor - 1;
+
+            if(sweepDown == false)
+            {
+                // Climbs as loopCount drops: with 5 floors, loopCount 3 gives floor 1 and
+                // loopCount 0 gives floor 4.
+                return topFloor - loopCount;
+            }
+
+            if(loopCount > topFloor)
+            {
+                // Still climbing before the descent: what exceeds topFloor is the number of
+                // floors left to the top. With 5 floors, loopCount 6 gives floor 2.
+                return topFloor - (loopCount - topFloor);
+            }
+
+            // Descending: the floors left below the boss are its own floor index.
+            return loopCount;
         }
 
         public override void OnExit()
